Awake derives weapon cooldowns by subtracting per-point bonuses, and nothing stops the result from reaching zero or going negative. With enough upgrade points, or a zero multiplier, a weapon can fire without any wait. The level health bonus also escapes its cap when the stored level is above the maximum, and drops below 100 when the level is under 1. Both should stay within sane bounds.

In Awake every cooldown is a base value, scaled by zmniejszoneCooldowny except shotgun_cooldownDuzy, minus a linear bonus from GraczRozwoj points for all but tesla_cooldown and dynamit_cooldown. No lower bound is applied. At multiplier 1, bomby_cooldown is 2.5 - pkt * 0.015, so 200 bomb points give 2.5 - 3.0 = -0.5. For shotgun_cooldown, 150 points bring 1.5 - 150 * 0.01 to about zero. tesla_czestotliwosc_strzalu reaches about zero at 200 tesla points. dynamit_cooldownDuzy is 40 - pkt * 0.15, which is -5 at 300 points. If zmniejszoneCooldowny were ever set to 0, even the cooldowns with no point term would collapse to zero. Callers compare timers against these values. The bomb GUI, for example, only advances bomby_cooldown_timer while it is below bomby_cooldown, so a zero or negative cooldown probably lets a weapon fire every frame or leaves its state inconsistent.

The health bonus has a similar gap. zycie_max adds zycieCoLvl * (lvl - 1), and the cap to 300 fires only when lvl == lvl_max. lvl is static and Awake never resets it, so anything that pushes it past lvl_max skips the cap. Level 52 gives 100 + 4 * 51 = 304 instead of 300. Level 0 gives 96, less than the base 100.

For the cooldowns I wrap each derived value in Mathf.Max with a floor of 0.1. Mathf is already used in this method for FloorToInt and Round. Capping the point counts themselves would be a larger and less local change, because each weapon has a different slope. A single floor on the result covers both point overflow and a zero or negative multiplier. I also clamp tesla_cooldown, tesla_cooldownDuzy and dynamit_cooldown, even though they cannot go negative from points alone, because they can from the multiplier. shotgun_cooldown_timer and dynamit_cooldown_timer are assigned from the already clamped values, so they start consistent. Normal values are untouched: with no points, bomby_cooldown stays 2.5 and tesla_cooldownDuzy stays 34. The explanatory comments stay true, and I extend the bomb comment to mention the floor.

For health I clamp lvl into 1..lvl_max into a local value and use it in both the bonus and the cap check. The existing comment examples still hold: level 11 gives 140, and level 50 gives 300. The stored lvl itself is left alone. The tutorial check above relies on it, and other code probably reads it too. The cap comment changes to say it applies at or above the cap.

A test should set GraczRozwoj.bomby_pkt to 200, call Awake, and expect bomby_cooldown to be 0.1 rather than -0.5. It should also set zmniejszoneCooldowny to 0 and expect every cooldown except shotgun_cooldownDuzy and tesla_cooldownDuzy to be 0.1. For health, lvl 52 should give zycie_max 300 and lvl 0 should give 100. Because these fields are static and survive between Awake calls, each test has to restore lvl, the multiplier and the point counts afterwards.

@@ -591,18 +591,20 @@
 		tesla_sila_obrazenia = tesla_sila_obrazeniaSkladowa + (float)GraczRozwoj.tesla_pkt * 0.5f;
 		dynamit_sila_obrazenia = dynamit_sila_obrazeniaSkladowa + (float)GraczRozwoj.dynamit_pkt;
 		// The bonus is subtracted after the multiplier, so it is not scaled; 100 points at
-		// multiplier 1 give 2.5 - 1.5 = 1.0.
-		bomby_cooldown = bomby_cooldownSkladowa * zmniejszoneCooldowny - (float)GraczRozwoj.bomby_pkt * 0.015f;
-		shotgun_cooldown = shotgun_cooldownSkladowa * zmniejszoneCooldowny - (float)GraczRozwoj.shotgun_pkt * 0.01f;
-		shotgun_cooldownDuzy = shotgun_cooldownDuzySkladowa - (float)GraczRozwoj.shotgun_pkt * 0.02f;
+		// multiplier 1 give 2.5 - 1.5 = 1.0. Every cooldown below is kept at 0.1 or more, so high
+		// point counts or a zero multiplier cannot remove the wait; 200 points would otherwise
+		// give 2.5 - 3.0 = -0.5.
+		bomby_cooldown = Mathf.Max(bomby_cooldownSkladowa * zmniejszoneCooldowny - (float)GraczRozwoj.bomby_pkt * 0.015f, 0.1f);
+		shotgun_cooldown = Mathf.Max(shotgun_cooldownSkladowa * zmniejszoneCooldowny - (float)GraczRozwoj.shotgun_pkt * 0.01f, 0.1f);
+		shotgun_cooldownDuzy = Mathf.Max(shotgun_cooldownDuzySkladowa - (float)GraczRozwoj.shotgun_pkt * 0.02f, 0.1f);
 		shotgun_cooldown_timer = shotgun_cooldown;
-		tesla_cooldown = tesla_cooldownSkladowa * zmniejszoneCooldowny;
+		tesla_cooldown = Mathf.Max(tesla_cooldownSkladowa * zmniejszoneCooldowny, 0.1f);
 		// The long cooldown includes the active time; with 0 points and multiplier 1 it is 20 + 14
 		// = 34.
-		tesla_cooldownDuzy = tesla_cooldownDuzySkladowa * zmniejszoneCooldowny - (float)GraczRozwoj.tesla_pkt * 0.1f + tesla_czas_dzialania;
-		tesla_czestotliwosc_strzalu = tesla_czestotliwosc_strzaluSkladowa * zmniejszoneCooldowny - (float)GraczRozwoj.tesla_pkt * 0.01f;
-		dynamit_cooldown = dynamit_cooldownSkladowa * zmniejszoneCooldowny;
-		dynamit_cooldownDuzy = dynamit_cooldownDuzySkladowa * zmniejszoneCooldowny - (float)GraczRozwoj.dynamit_pkt * 0.15f;
+		tesla_cooldownDuzy = Mathf.Max(tesla_cooldownDuzySkladowa * zmniejszoneCooldowny - (float)GraczRozwoj.tesla_pkt * 0.1f + tesla_czas_dzialania, 0.1f);
+		tesla_czestotliwosc_strzalu = Mathf.Max(tesla_czestotliwosc_strzaluSkladowa * zmniejszoneCooldowny - (float)GraczRozwoj.tesla_pkt * 0.01f, 0.1f);
+		dynamit_cooldown = Mathf.Max(dynamit_cooldownSkladowa * zmniejszoneCooldowny, 0.1f);
+		dynamit_cooldownDuzy = Mathf.Max(dynamit_cooldownDuzySkladowa * zmniejszoneCooldowny - (float)GraczRozwoj.dynamit_pkt * 0.15f, 0.1f);
 		dynamit_cooldown_timer = dynamit_cooldown;
 		// The bonus is a percentage of the base; 20 points give 5 * 1.2 = 6.
 		odlegloscDoswiadczenia = odlegloscDoswiadczeniaSkladowa * (1f + (float)GraczRozwoj.magnet_pkt * 0.01f);
@@ -618,10 +620,13 @@
 		odradzanieZyciaCoolDownIlosc = Mathf.Round(odradzanieZyciaCoolDown * 10f) / 10f;
 		// Reset before adding the level bonus, so repeated Awake calls do not stack it.
 		zycie_max = 100f;
+		// The level is clamped to 1..lvl_max here, so a stored level outside that range neither
+		// lowers health below 100 nor skips the cap; level 0 would otherwise give 96.
+		int lvlDoZycia = Mathf.Clamp(lvl, 1, lvl_max);
 		// Level 11 gives 100 + 4 * 10 = 140.
-		zycie_max += zycieCoLvl * (float)(lvl - 1);
-		// At the cap this overrides the formula; level 50 would otherwise give 296.
-		if (lvl == lvl_max)
+		zycie_max += zycieCoLvl * (float)(lvlDoZycia - 1);
+		// At or above the cap this overrides the formula; level 50 would otherwise give 296.
+		if (lvlDoZycia == lvl_max)
 		{
 			zycie_max = 300f;
 		}
